Every connection these schema tests open, whether by the EF context or by the raw queries, uses SQLite's default durability, so each write waits for the disk even though the database file is temporary and deleted when the test ends. Cleanup also empties every SQLite connection pool in the process, so any other tests running at the same time lose their pooled connections. We want the tests to stop paying for durability nobody needs and to clean up only after themselves. What is checked must stay the same, and the relaxed setting should itself be checked on both routes.

The cost in this class is disk waiting rather than computation. The context is built with UseSqlite over a plain connection string, and Consultar opens a SqliteConnection over the same string. Neither says anything about durability, so both get SQLite's default, which is normally FULL: a committing transaction asks the operating system to flush to the physical disk before it returns. That guards against losing data in a power cut. Here the file is deleted in Dispose, so there is nothing worth guarding.

The expense grows with the number of commits, not with the amount of data. In SQLite, a statement run outside an explicit transaction is its own transaction, so a script with a CREATE TABLE and an INSERT commits twice and waits for the disk twice to store one small row. Schema tests consist mostly of such short statements, which makes the commit the hot path. Tidying how Consultar joins column values into strings would be lost beside that, so I leave the row formatting alone.

The setting I need is PRAGMA synchronous = OFF. It belongs to the connection and is not stored in the database file, so issuing it once at the start of a test would not be enough: the context and the raw queries use different connections, and each has to be told. With it off, SQLite hands its writes to the operating system and carries on. Another connection on the same machine still reads the committed data, because it reads through the same operating system cache. Only a crash of the machine could lose something, and then the test run is gone as well.

There are a few places to hang the pragma. An EF connection interceptor would cover what EF opens, but a test can also take the connection from GetDbConnection and give it to other code, which probably opens it directly and would bypass the interceptor. Wrapping the raw scripts in one transaction would reduce their commits, but it does nothing for the context and would break if a script ever brought its own BEGIN. Subscribing to the connection's own StateChange event handles every opening, whoever calls Open, so I put it there, in one factory method that both routes use.

I also consider letting the context and the raw queries share one open connection. That would save some opening, but it weakens the point of reading back separately: a query on the same connection can see changes that were never committed. Keeping two connections means a row found by Consultar has really been committed by the context, and I do not want to trade that away for speed.

Handing EF a connection object instead of a string changes who owns it. EF does not dispose a connection it is given, so disposing the context no longer disposes the connection. I therefore keep each one in a list on the test instance and dispose them all in Dispose, before the pool is cleared and the file deleted. The order matters: a connection still in use when the file is deleted could make the delete fail on Windows. Each call to Contexto still gets a connection object of its own, as it does with the string.

The pool cleanup is the second cost. ClearAllPools drops the pooled connections for every connection string in the process, not just this file's. Suppose this test finishes on file A while another class is working on file B: today B's idle pooled connections are thrown away too, and its next Open must start from scratch. ClearPool with a connection carrying A's string touches only A's pool. The factory always produces the same string for a given instance, so the connection used for the clearing points at the same pool as all the others, and it never has to be opened.

As a concrete value, running PRAGMA synchronous through Consultar gives the row "2" under SQLite's usual default and gives "0" once the handler has run. The context's connection goes from 2 to 0 in the same way. Pooling does no harm, since the handler runs on every opening and simply sets the same value again on a reused connection.

That value is what a test should pin, because losing the setting would break nothing visible and only make the suite slower. Pooling sets a trap, though: if the raw query ran after the context had closed, it could receive the very connection the context had already configured, and pass without its own handler. So the test opens the context's connection through EF, checks it, and runs the raw query while that connection is still held, which forces a second one.

The existing assertions need no adjustment, since the pragma affects neither the schema nor any stored value. No setting of the program changes either: the pragma is issued only on connections this class creates. The comment in Dispose speaks of clearing the pools, which stops being accurate, so it has to say that only this file's pool is cleared and why. The one new import is System.Data, for the ConnectionState that the handler compares against.

@@ -11,6 +11,7 @@
 using Domain.Enums;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 using Xunit;
 
 namespace Tests.Data;
@@ -23,8 +24,36 @@
     /// </summary>
     private readonly string _arquivo = Path.Combine(Path.GetTempPath(), $"banco-{Guid.NewGuid():N}.db");
 
-    private BaseContext Contexto() =>
-        new(new DbContextOptionsBuilder<BaseContext>().UseSqlite($"Data Source={_arquivo}").Options);
+    /// <summary>
+    /// Connections handed to contexts. EF does not dispose a connection it was given, so Dispose does.
+    /// </summary>
+    private readonly List<SqliteConnection> _conexoes = [];
+
+    /// <summary>
+    /// Creates a closed connection to the test's file that turns disk syncs off whenever it is
+    /// opened, by EF or by anyone else. The file is thrown away, so waiting for the disk on each
+    /// commit buys nothing; other connections still see every committed row.
+    /// </summary>
+    private SqliteConnection NovaConexao()
+    {
+        var conexao = new SqliteConnection($"Data Source={_arquivo}");
+        conexao.StateChange += (_, mudanca) =>
+        {
+            if (mudanca.CurrentState != ConnectionState.Open)
+                return;
+            using var comando = conexao.CreateCommand();
+            comando.CommandText = "PRAGMA synchronous = OFF";
+            comando.ExecuteNonQuery();
+        };
+        return conexao;
+    }
+
+    private BaseContext Contexto()
+    {
+        var conexao = NovaConexao();
+        _conexoes.Add(conexao);
+        return new(new DbContextOptionsBuilder<BaseContext>().UseSqlite(conexao).Options);
+    }
 
     /// <summary>
     /// Returns each row as its columns joined with "|", with database nulls as "null", so
@@ -32,7 +61,7 @@
     /// </summary>
     private List<string> Consultar(string sql)
     {
-        using var conexao = new SqliteConnection($"Data Source={_arquivo}");
+        using var conexao = NovaConexao();
         conexao.Open();
         using var comando = conexao.CreateCommand();
         comando.CommandText = sql;
@@ -50,8 +79,12 @@
 
     public void Dispose()
     {
-        // Pooled connections can keep the file open, so the pools are cleared before the delete.
-        SqliteConnection.ClearAllPools();
+        foreach (var conexao in _conexoes)
+            conexao.Dispose();
+        // Pooled connections can keep the file open, so this file's pool is cleared before the
+        // delete. Only this one: tests running at the same time keep their pooled connections.
+        using (var conexao = NovaConexao())
+            SqliteConnection.ClearPool(conexao);
         File.Delete(_arquivo);
     }
 
@@ -118,4 +151,18 @@
         Assert.Equal(["1|m-1|0|null"], Consultar("SELECT fight_id, id_luta_wt, tentativas, ultimo_erro FROM itens_caixa_saida_wt"));
         Assert.Equal(["1|2|3|PUN|2"], Consultar("SELECT fight_id, vencedor, motivo, codigo_decisao, round_final FROM resultados_luta"));
     }
+
+    [Fact]
+    public void Context_and_raw_connections_both_skip_disk_syncs()
+    {
+        using var contexto = Contexto();
+        contexto.Database.OpenConnection();
+        using var comando = contexto.Database.GetDbConnection().CreateCommand();
+        comando.CommandText = "PRAGMA synchronous";
+        Assert.Equal(0L, Convert.ToInt64(comando.ExecuteScalar()));
+
+        // The context still holds its connection, so the raw query cannot be given the same one
+        // from the pool and has to have the setting applied to its own.
+        Assert.Equal(["0"], Consultar("PRAGMA synchronous"));
+    }
 }
